The particle effects that mark the next area's buildings do not follow the unlock flow. Once started, an effect runs to its own end, so buildings of a just-unlocked area can stay marked and effects can play while the unlock sequence has the UI hidden. A show-fx request during a running round stacks a second set on the same buildings.

Markers should vanish when an area is unlocked or the UI is hidden, stay away until the UI returns, then show the new next area at once. A new round should replace the previous one, and the replay interval should follow the round's longest effect.

ShowNextUnlockArea is fire and forget. It asks for the buildings of the next area, takes one Fx_Unlocking_Area object per building from ObjectManager, plays it, and starts a CommonTimer that stops and releases it later. The only reference to the playing effect lives in that timer's closure. Nothing else in the class can reach it, so nothing else can end it early.

That matters because the meaning of a marker changes while it is on screen. A marker says "this building belongs to the area you can unlock next". When UnlockMapArea arrives, the handler refreshes the button and returns, and the effects already playing keep marking buildings that may now belong to an unlocked area.

The unlock sequence has the same gap. UnlockMapEnv sets m_isUnlockingArea and UnlockEnvFinish clears it, but ShowNextUnlockArea checks only whether a tutorial is running and whether there is a next area. So the replay timer, or a show-fx event, can start a fresh round in the middle of the sequence, and a round started just before it plays on through it.

The third weakness is stacking. Both the timer and the show-fx event end up in the same method, and each call adds a full set of effects regardless of what is already playing. Two calls close together put two emitting systems at the same m_localPosition.

A worked case makes this concrete. Say the effect's duration is 2, constant 7001 is 3 and constant 7002 is 1.5. The interval becomes 6 and each effect is stopped at 3 seconds. If a round starts at time 0 and the area is unlocked at time 1, the present lines leave the old buildings emitting until time 3, and the new next area waits for the timer or a show-fx event. With the new lines the old markers stop and are cleared at time 1, and a round for the new area starts right there unless the UI is hidden or a tutorial runs.

What I need is ownership of the running effects, so I keep a list with one small record per playing effect, holding its GameObject and ParticleSystem. Playing adds a record, the effect's own timer removes it when its time is up, and a stop method empties the list. One release helper does the Stop and the ReleaseObject call with the same arguments as today, so both ways out return the object to ObjectManager identically.

The delicate part is the per-effect timer. I only know that CommonTimer can be constructed and given an interval, so I do not want to depend on cancelling one. After an early stop the old timer still fires. In the case above that is at time 3, two seconds after the object was handed back, and by then the pool may have given the same GameObject to another building. Calling ReleaseObject again would kill a live marker. So the callback first tries to remove its own record from the list and releases only if that succeeds.

This is also why the list holds records and not bare GameObjects. If I stored the objects themselves, a reused one would be found in the list again and the stale timer would believe it still owned it. A record is new for every play, so its identity tells the two uses apart even when the object underneath is the same.

There are two ways to end a round, and they should look different. When one round follows another, the old systems only stop emitting and their remaining particles fade, which is how an effect ends today. When the area has been unlocked or the UI goes away, leftover particles would still point at the wrong thing, so I also call Clear. A boolean on the stop and release methods carries that choice.

For stacking I considered skipping buildings that already carry a marker. That depends on how constants 7001 and 7002 relate: if the interval were shorter than the effect's life, the timer's round would be skipped and the buildings would go unmarked until the one after. Replacing the old round works for any values. The cost is that a round started by an event can be cut short by the next timer tick, but the replacement begins at the same moment, so the buildings stay marked.

Replacement makes the interval more important. Today each effect overwrites m_interval, so the last building in the list decides it. If one effect lasted 2 and the last one 1, with constant 7001 at 1.5, the interval would be 1.5 and the next round would now cut the longer effect off. Taking the longest duration gives 3. All the effects are requested with the same EFxType, so in practice the durations are probably equal and the interval does not change. If no effect is played, the interval is left alone, as it is now for an empty list.

The order of the three unlock events is not something I want to rely on. If UnlockMapArea comes before the hide event, its new round is cleared by UnlockMapEnv and started again by UnlockEnvFinish. If it comes during the sequence, the guard on m_isUnlockingArea holds the round back until the UI returns. If it comes after, it replaces whatever UnlockEnvFinish started. When there is no next area, the stop still runs and nothing new is played. The button refresh runs first in UnlockMapArea and probably already sees the updated area data, but that is worth checking in the game.

The tutorial check stays first, so a round already on screen when a tutorial begins runs out as it does now, while unlock and hide events still clear it. An effect object without a ParticleSystem is positioned and otherwise left alone, as before. The control centre calls InitSelf and UpdateAreaBtn on this class; both keep their signatures, and the event handlers keep their return values.

A test should pin down four things: after UnlockMapArea no effect from the earlier round is still playing; a show-fx event between hide and show plays nothing, and the show event then starts a round; two show-fx events in a row leave one emitting effect per building; and a timer that fires after an early stop does not release an object a second time. The last one deserves the most care, because it only goes wrong when the pool reuses an object within the old effect's lifetime.

@@ -2,7 +2,9 @@
  * Runs the map's area-unlock UI: a single unlock button at the current area's sign cell, and
  * particle effects marking the buildings of the next area. Unlock events refresh the button, and
  * the hide-UI and show-UI events set and clear m_isUnlockingArea. The show-fx event, or the timer
- * made in InitSelf, plays the next-area effects. UpdateAreaBtn creates or removes the button
+ * made in InitSelf, plays a round of next-area effects, which replaces the round before it. The
+ * running round is cleared when an area is unlocked or the UI is hidden, and a new one starts
+ * after the unlock or when the UI returns. UpdateAreaBtn creates or removes the button
  * depending on whether an area can be unlocked, and refreshes the wasteland model at the sign
  * cell.
  */
@@ -36,6 +38,21 @@
 
     private CommonTimer m_timer;
 
+    /// <summary>
+    /// One playing next-area effect. A new record is made for every play, so a late timer can tell
+    /// its own effect from a later one that reuses the same pooled object.
+    /// </summary>
+    private class MapAreaFx
+    {
+        public GameObject m_go;
+        public ParticleSystem m_particle;
+    }
+
+    /// <summary>
+    /// The effects of the current round that have not been released yet.
+    /// </summary>
+    private readonly List<MapAreaFx> m_playingFx = new List<MapAreaFx>();
+
     #region IEvents
 
     private bool OnShowMapAreaFx(IEvent evt)
@@ -52,7 +69,7 @@
     {
         UpdateAreaBtn();
         // The timer's callback replays the next-area effects; ShowNextUnlockArea sets its interval
-        // from each effect's duration.
+        // from the longest effect of the round.
         m_timer = new CommonTimer((x) =>
         {
             ShowNextUnlockArea();
@@ -69,42 +86,91 @@
         {
             return;
         }
+        // No round starts while the unlock sequence hides the UI; UnlockEnvFinish starts one.
+        if (m_isUnlockingArea)
+        {
+            return;
+        }
+
+        // The new round replaces the previous one, whose remaining particles fade out.
+        StopAreaFx(false);
+
         if (Singleton<GameSaver>.Instance.Recoder.m_map.m_area.HasNextArea())
         {
             List<BuildingObj_Base> list = TT2ControlCenter.Instance.m_buildingMgr.GetBuildingObjsByAreaId(Singleton<GameSaver>.Instance.Recoder.m_map.m_area.GetNextAreaId());
+            float longest = 0f;
             foreach (BuildingObj_Base building in list)
             {
-                GameObject go = UnitySingleton<ObjectManager>.Instance.InstantiateObject(EFxType.Fx_Unlocking_Area);
-                if (go)
-                {
-                    go.transform.localPosition = building.m_buildingData.m_pos.m_localPosition;
-                    ParticleSystem ps = go.GetComponent<ParticleSystem>();
-                    if (ps)
-                    {
-                        ps.Play();
-
-                        if (m_timer != null)
-                        {
-                            // Each effect played overwrites the interval, so the last building's
-                            // effect duration times constant 7001 decides it.
-                            m_timer.m_interval = ps.main.duration * DICT_SERVER_CONSTANT.Para[7001].VALUE1;
-                        }
-
-                        // Each effect is stopped and released through ObjectManager after its
-                        // duration times constant 7002, measured on scaled game time because
-                        // useUnscaled is false.
-                        float delay = ps.main.duration * DICT_SERVER_CONSTANT.Para[7002].VALUE1;
-                        bool useUnscaled = false;
-                        new CommonTimer(delay, null, useUnscaled, () =>
-                        {
-                            ps.Stop();
-                            UnitySingleton<ObjectManager>.Instance.ReleaseObject(go, 3,
-                                false, true);
-                        });
-                    }
-                }
-            }
-        }
+                longest = Mathf.Max(longest, PlayAreaFx(building));
+            }
+
+            if (m_timer != null && longest > 0f)
+            {
+                // The longest effect of the round times constant 7001 decides the interval.
+                m_timer.m_interval = longest * DICT_SERVER_CONSTANT.Para[7001].VALUE1;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Plays the next-area effect on one building and returns its duration, or 0 if none played.
+    /// </summary>
+    private float PlayAreaFx(BuildingObj_Base building)
+    {
+        GameObject go = UnitySingleton<ObjectManager>.Instance.InstantiateObject(EFxType.Fx_Unlocking_Area);
+        if (!go)
+        {
+            return 0f;
+        }
+        go.transform.localPosition = building.m_buildingData.m_pos.m_localPosition;
+        ParticleSystem ps = go.GetComponent<ParticleSystem>();
+        if (!ps)
+        {
+            return 0f;
+        }
+        ps.Play();
+
+        MapAreaFx fx = new MapAreaFx();
+        fx.m_go = go;
+        fx.m_particle = ps;
+        m_playingFx.Add(fx);
+
+        // Each effect is stopped and released through ObjectManager after its duration times
+        // constant 7002, measured on scaled game time because useUnscaled is false.
+        float delay = ps.main.duration * DICT_SERVER_CONSTANT.Para[7002].VALUE1;
+        bool useUnscaled = false;
+        new CommonTimer(delay, null, useUnscaled, () =>
+        {
+            // An effect stopped early has left the list, and its object may be in use again.
+            if (m_playingFx.Remove(fx))
+            {
+                ReleaseAreaFx(fx, false);
+            }
+        });
+        return ps.main.duration;
+    }
+
+    /// <summary>
+    /// Ends the current round. With clear set, particles already emitted vanish at once.
+    /// </summary>
+    private void StopAreaFx(bool clear)
+    {
+        foreach (MapAreaFx fx in m_playingFx)
+        {
+            ReleaseAreaFx(fx, clear);
+        }
+        m_playingFx.Clear();
+    }
+
+    private void ReleaseAreaFx(MapAreaFx fx, bool clear)
+    {
+        fx.m_particle.Stop();
+        if (clear)
+        {
+            fx.m_particle.Clear();
+        }
+        UnitySingleton<ObjectManager>.Instance.ReleaseObject(fx.m_go, 3,
+            false, true);
     }
 
     #endregion
@@ -128,12 +194,17 @@
     private bool UnlockMapArea(IEvent evt)
     {
         UpdateAreaBtn();
+        // The running effects mark the area that was next until now.
+        StopAreaFx(true);
+        ShowNextUnlockArea();
         return true;
     }
 
     private bool UnlockEnvFinish(IEvent evt)
     {
         m_isUnlockingArea = false;
+        // Mark the next area at once instead of waiting for the timer.
+        ShowNextUnlockArea();
         return true;
     }
 
@@ -142,6 +213,8 @@
         // Set while the unlock sequence hides the UI; UnlockEnvFinish clears it on
         // UnlockMapAreaShowUI.
         m_isUnlockingArea = true;
+        // The effects go away together with the UI.
+        StopAreaFx(true);
         return true;
     }
 
